The table properties dialog shows its name/value rows but offers no command for taking them elsewhere. Anyone who wants to put a table's engine, sizes or comment into a mail or a spreadsheet has no copy command for the whole list. Please let the user copy all displayed properties at once, from a right-click menu and from the keyboard, as text that pastes into two columns with one property per line, even when a value contains line breaks. It should be unavailable when there is nothing to copy, and a busy clipboard should give a message. The displayed rows must stay as they are.

On load the dialog walks the property dictionary, turns each value into text with ToString() and hands it to ucPropertyView1.AddItem. After that the text is gone as far as the form is concerned: it keeps no record of what it put on display. The form sets no context menu on the view, so the dialog itself gives the user nothing to do with the rows except read them.

That is a real gap for this kind of window. Table properties are facts people quote to each other or compare between tables, and copying them by eye is slow and error-prone. What I want is one command that takes the whole list, because the list is short and the usual need is all of it, not a particular cell.

The first choice is where the copied text comes from. Asking the view for its rows would be the purest source, but the form only uses AddItem, AdjustSubItemWidth and ErrorVisible on it here, and I would rather not widen that control for the sake of one dialog. Querying the table again at copy time is worse, since a row count can move in between and the clipboard would then disagree with the screen. So I build the text in the same loop that fills the view, from the very same string, in a StringBuilder field called copyText.

The format is name, tab, value, line end. Spreadsheets split that into two columns on paste, and it stays readable in a mail. For an entry with key ENGINE and value InnoDB, the present loop calls AddItem with "ENGINE", "InnoDB" and 0, and nothing else happens. The new loop makes the same call with the same three arguments and also appends "ENGINE", a tab and "InnoDB" as one line to copyText.

Values with line breaks or tabs need care, and a table comment is free text that may hold either. Take TABLE_COMMENT with the value "items", a CR LF pair, then "for sale". The view receives that string unchanged, as today. Copied raw, it would spill onto a second line with no name in front, so ToSingleLine turns it into "items for sale" for the clipboard only. The CR LF pair is replaced before the single characters, so it becomes one space and not two. Quoting the value would preserve the breaks, but it would look odd in plain text, and one property per line is the more useful promise.

Some columns can be empty in the database. If such a value arrives as DBNull, its ToString() is an empty string, so the view shows an empty value and the copied line is the name followed by a tab. I keep those lines, because leaving them out would make the pasted list shorter than the one on screen.

The command must not run with nothing to copy, since Clipboard.SetText throws on an empty string. The menu item therefore starts disabled and is enabled only after the loop, when copyText has some length. A null dictionary, which the header comment says leads to the error text, never adds to copyText, so the item stays disabled there, and an empty dictionary ends the same way. A disabled item also does not respond to its shortcut keys, so the one setting covers both routes.

For the keyboard I choose Ctrl+Shift+C and not plain Ctrl+C. A menu shortcut is taken before the focused control sees the key, and if the view has its own handling of Ctrl+C for a selected row, I do not want to shadow it. The menu is attached to ucPropertyView1, which fills the form, and a right-click on a child control without a menu of its own passes up to it. The view probably sets no menu itself, but that still has to be checked, because my assignment would replace one set on the control. The menu is created with the components container so that it belongs to the form's other components.

The clipboard is shared, and another program can be holding it open when the user copies. SetText then raises ExternalException after its own retries. Letting that escape from a click handler would be a harsh answer to a passing condition, so I catch exactly that type and show a short warning in the dialog's language, with the window's own title. The text is still in copyText, so the user can simply try again.

The constructor signature is unaffected, so the main form's call with a database and table name compiles as before. The existing tests read the rows for an "item" table and expect null for "none"; the AddItem calls are the same, so both should hold. New tests should pin that the menu item is enabled for a table with properties and disabled for a missing one, that copying gives one tab-separated line per displayed row in the same order, and that a multi-line comment stays on a single line. The clipboard test has to run on an STA thread.

@@ -2,9 +2,13 @@
  * Shows a table's properties as name/value rows. The constructor stores the database and table
  * names. On Load, the form asks DbUtils.TableProperty for a dictionary and passes each entry to
  * the property view. If the result is null, the view's error text is shown instead.
+ * The context menu copies all displayed rows to the clipboard, one line per property with a tab
+ * between name and value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -16,6 +20,10 @@
         private UcPropertyView ucPropertyView1;
         private string DbName;
         private string TableName;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyAllMenuItem;
+        // Clipboard text for the displayed rows, collected while the view is filled.
+        private StringBuilder copyText = new StringBuilder();
 
         protected override void Dispose(bool disposing)
         {
@@ -29,17 +37,34 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucPropertyView1 = new MyWinGUI.UcPropertyView();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // ucPropertyView1
             // 
+            this.ucPropertyView1.ContextMenuStrip = this.contextMenuStrip1;
             this.ucPropertyView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucPropertyView1.ErrorVisible = false;
             this.ucPropertyView1.Location = new System.Drawing.Point(0, 0);
             this.ucPropertyView1.Name = "ucPropertyView1";
             this.ucPropertyView1.Size = new System.Drawing.Size(606, 198);
             this.ucPropertyView1.TabIndex = 0;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.Add(this.copyAllMenuItem);
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Enabled = false;
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+            this.copyAllMenuItem.Text = "すべてコピー";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
             // 
             // TablePropertyDlg
             // 
@@ -81,11 +106,35 @@
             foreach (KeyValuePair<string, object> kv in prop)
             {
                 // Each value is shown as its ToString() text, and every row uses image index 0.
-                ucPropertyView1.AddItem(kv.Key, kv.Value.ToString(), 0);
+                string value = kv.Value.ToString();
+                ucPropertyView1.AddItem(kv.Key, value, 0);
+                copyText.Append(kv.Key).Append('\t').AppendLine(ToSingleLine(value));
             }
             // Widths are fitted only after every row is added, so both columns match the widest
             // entry.
             ucPropertyView1.AdjustSubItemWidth();
+            copyAllMenuItem.Enabled = copyText.Length > 0;
+        }
+
+        // Line breaks and tabs, which a table comment may contain, become spaces so that every
+        // property stays on one line with two columns.
+        private static string ToSingleLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(copyText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
